While the monitoring step runs, the instrument list shows only the latest value of each instrument. A short dip or peak is lost as soon as the next reading arrives, although spotting those is often why someone watches the step.

For every instrument with numeric readings, the list should also show the lowest and highest value seen so far, headed Min and Max. The name column may narrow to make room. Readings must be applied on the UI thread, and once reading stops the list must not change any more. Report and troubleshooting data stay as they are.

The list is the main thing a technician looks at during this step, and each row holds a name, one value and a unit. When a reading arrives, Logic_DataUpdated finds the row by key and overwrites the text of sub-item 1. Nothing about the earlier reading survives, so the row only ever answers the question of what the instrument says now.

That is a poor fit for monitoring. A pressure that sags for half a second, or a speed that overshoots and settles, is visible only to someone who looks at the right row at the right moment. The information passes through this handler already and is simply thrown away, so the handler is the natural place to keep it.

Take an instrument that delivers 850, then 1900, then 700, and assume its text is just the number. Under the present lines the value cell reads 850, 1900 and finally 700, and the 1900 is gone. Under the new lines the value cell goes through the same three texts, while Min reads 850, 850, 700 and Max reads 850, 1900, 1900. The first reading sets both ends, because a range that started at zero would show a minimum nobody measured.

I keep one small ObservedRange per key. It compares numbers but also stores the text that belongs to each extreme. The obvious alternative is to keep only the raw extremes and format them on demand, but the formatting belongs to the data item's ValueAsString, and reusing the text it produced for that very reading guarantees that Min and Max look exactly like the value column. The cost is that if the display unit could change during a step, an old extreme would keep its old text. The unit cell is likewise filled once when the row is built, so this is at least consistent with how the row behaves.

Not every instrument is a number. Some probably report a state or a choice, and for those a lowest and highest value means nothing. TryGetNumber therefore accepts only the built-in numeric types and turns down enumerations explicitly, since their type code is that of the underlying integer and they would otherwise pass. A reading such as the string "Closed" still updates the value cell as it does today, and its Min and Max cells stay at the same not-known text the value cell starts with.

NaN and the infinities need care too. Every comparison with NaN is false, so if NaN came first it would become both ends and no later number could replace it. An infinity would pin one end for the rest of the step. Both are rejected before they reach the range, and the next ordinary number is taken as usual. A null value falls out the same way, because its type code is Empty, and it still goes to ValueAsString as before.

I read the data item's Value once into a local and use that for both the text and the number. The present line reads it inline, which is fine for a single use. With two separate reads a live item could change in between, and the text stored for an extreme could then belong to a different number than the one compared.

Threading matters more once there is state. Logic_TimeDataUpdated re-enters itself on the UI thread before it touches a control, while Logic_DataUpdated writes to the list from whatever thread raises the event. A bare text assignment may get away with that, but two readings updating the same range at once could lose an extreme. So Logic_DataUpdated now uses the same InvokeRequired and Invoke pattern, which puts every change to a range on one thread and makes a lock unnecessary. Invoke blocks the caller until the row is updated; whether the logic ever raises this event while holding something the UI thread waits for still has to be checked, though the waiting-time handler already carries the same condition.

Going through Invoke opens one gap. A reading can be queued for the UI thread while Logic_ReadingStopped is running there, and detaching the handlers does not recall a call that has already been made. Without a guard, that late reading would alter the row after the step is over. I set readingFinished as Logic_ReadingStopped begins its work on the UI thread, and Logic_DataUpdated returns early when it is set. Both run on the same thread, so a plain bool is enough.

The two columns are created in the constructor after InitializeComponent, so they follow whatever columns the list already has. I do not hard-code positions 3 and 4 for their cells. The cells are addressed through each column's Index, and a new row is padded up to that index first, so headings and cells cannot drift apart if another column is ever placed before them. Sub-item 1 remains the value cell.

Two extra columns of 80 pixels need space. If the existing columns were 200, 80 and 60 wide, the total becomes 500, and in a list with 420 pixels of client width the overflow is 80. The name column then goes from 200 to 120 and everything fits. At 380 pixels the overflow is 120, which would leave 80, so the name column stops at its lower limit of 100 and the list may scroll sideways. A name column that is already narrower than 100 is left alone rather than widened, and a list that has room is not touched. I do this at the start of FirstDisplay, when the list has most likely received its real size, which it will not have in the constructor.

The headings Min and Max are constants in the class. The other texts in these places come from the resources, and these two belong there as well once translations are available, but the resource file is separate from this work. The words are short and close to universal, so I accept that for now.

I deliberately leave the report alone. The snapshot step takes a maximum and a minimum alongside each value when it writes to its report, so it is tempting to do the same here. But report content can be saved and read again by something that expects the present shape, and the need I am addressing is what the person in front of the screen can see. If the range is wanted in the report later, the ranges are kept by key and easy to reach.

Tests should pin the range itself first: 850, 1900, 700 must end at 700 and 1900, a single reading must give the same text at both ends, and a NaN as first reading must leave both cells not known until a number arrives. A text reading must change only the value cell. On the control, a reading raised from a worker thread must reach the row, an unknown key must change nothing, and a reading handled after the stop must leave value, Min and Max as they stand. The width rule deserves three cases: room to spare, partial shrinking, and stopping at the limit.

@@ -4,7 +4,8 @@
  * scratchpad entries from Properties.MonitorData and sizes the display-text row. FirstDisplay then
  * creates an Instruments report element with one Value node per instrument, subscribes to three
  * logic events and passes this control to the logic's ReadInstrumentDescriptors. DataUpdated
- * refreshes one list row and TimeDataUpdated updates the waiting-time text. ReadingStopped
+ * refreshes one list row, including the lowest and highest value seen for that instrument, and
+ * TimeDataUpdated updates the waiting-time text. ReadingStopped
  * unsubscribes, greys the list, copies final values into the executive's troubleshooting data and
  * the report, and freezes the dial and scratchpad.
  */
@@ -27,6 +28,32 @@
         /// </summary>
         private float rowHeight;
 
+        private const string MinimumColumnText = "Min";
+        private const string MaximumColumnText = "Max";
+
+        /// <summary>
+        /// Width in pixels of each of the two range columns.
+        /// </summary>
+        private const int RangeColumnWidth = 80;
+
+        /// <summary>
+        /// The name column is not narrowed below this width to make room for the range columns.
+        /// </summary>
+        private const int NameColumnMinimumWidth = 100;
+
+        private readonly ColumnHeader minimumColumn;
+        private readonly ColumnHeader maximumColumn;
+
+        /// <summary>
+        /// The lowest and highest reading per MonitorData key. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, ObservedRange> observedRanges = new Dictionary<string, ObservedRange>();
+
+        /// <summary>
+        /// Set on the UI thread when the reading stops. Updates handled later are ignored.
+        /// </summary>
+        private bool readingFinished;
+
         /// <summary>
         /// One report Value node per MonitorData key, created in AddToReporter and written in
         /// UpdateTroubleshootingData.
@@ -46,6 +73,10 @@
             InitializeComponent();
             this.instrumentList.BackColor = Colors.ControlBackground;
             monitorLabel.BackColor = Colors.ControlBackground;
+
+            // The range columns follow the columns created by InitializeComponent.
+            minimumColumn = this.instrumentList.Columns.Add(MinimumColumnText, RangeColumnWidth, HorizontalAlignment.Left);
+            maximumColumn = this.instrumentList.Columns.Add(MaximumColumnText, RangeColumnWidth, HorizontalAlignment.Left);
         }
 
         /// <summary>
@@ -89,7 +120,7 @@
             }
 
             // Each key becomes a list row whose Name is the key, so Logic_DataUpdated can find it
-            // with IndexOfKey. The value column shows the not-known text until then, and the
+            // with IndexOfKey. The value and range columns show the not-known text until then, and the
             // instrument's qualifier is also added to the scratchpad.
             foreach (string key in Properties.MonitorData.Instruments.Keys)
             {
@@ -100,6 +131,8 @@
                 item.SubItems.Add(EvroRia.Adr.Properties.Resources.TextValueNotKnown);
                 item.SubItems.Add(instrumentData.Unit);
                 item.Name = key;
+                AddRangeCells(item);
+                observedRanges[key] = new ObservedRange();
 
                 this.instrumentList.Items.Add(item);
 
@@ -111,6 +144,8 @@
         public override void FirstDisplay()
         {
             base.FirstDisplay();
+
+            MakeRoomForRangeColumns();
 
             // The report nodes are built before the handlers are attached, because ReadingStopped
             // writes into them through InstrumentsValue.
@@ -129,6 +164,26 @@
             Logic.ReadInstrumentDescriptors(this);
         }
 
+        /// <summary>
+        /// Narrows the name column by the width that the columns take beyond the visible list. If
+        /// the name column reaches its minimum width first, the list may scroll sideways.
+        /// </summary>
+        private void MakeRoomForRangeColumns()
+        {
+            int totalWidth = 0;
+            foreach (ColumnHeader column in instrumentList.Columns)
+            {
+                totalWidth += column.Width;
+            }
+
+            int overflow = totalWidth - instrumentList.ClientSize.Width;
+            ColumnHeader nameColumn = instrumentList.Columns[0];
+            if (overflow > 0 && nameColumn.Width > NameColumnMinimumWidth)
+            {
+                nameColumn.Width = Math.Max(NameColumnMinimumWidth, nameColumn.Width - overflow);
+            }
+        }
+
         private void Logic_TimeDataUpdated(object sender, UpdateEventArgs e)
         {
             // Re-enters this handler on the UI thread before any control is touched.
@@ -158,6 +213,10 @@
                 Invoke(new EventHandler(Logic_ReadingStopped), new object[] { sender, e });
                 return;
             }
+
+            // A data update may already be waiting for the UI thread. Detaching the handler does
+            // not recall it, so Logic_DataUpdated checks this flag.
+            readingFinished = true;
 
             // All three handlers are detached before the values are frozen, so no later event
             // changes the list or the waiting-time label.
@@ -176,17 +235,99 @@
 
         /// <summary>
         /// Finds the row by the key used as the item name in PopulateUI, and an unknown key changes
-        /// nothing. Unlike the other two handlers, it does not switch to the UI thread.
+        /// nothing. Shows the reading and widens the observed range of the instrument if needed.
         /// </summary>
         private void Logic_DataUpdated(object sender, UpdateEventArgs e)
         {
+            // The list and the observed ranges are only touched on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler<UpdateEventArgs>(Logic_DataUpdated), new object[] { sender, e });
+                return;
+            }
+
+            if (readingFinished)
+            {
+                return;
+            }
+
             MonitorUpdateData data = e.Argument as MonitorUpdateData;
 
             int index = instrumentList.Items.IndexOfKey(data.Key);
             if (index >= 0 && index < instrumentList.Items.Count)
             {
                 ListViewItem item = instrumentList.Items[index];
-                item.SubItems[1].Text = data.DataItem.ValueAsString(data.DataItem.Value); 
+                // The value is read once, so the text and the number belong to the same reading.
+                var value = data.DataItem.Value;
+                string text = data.DataItem.ValueAsString(value);
+                item.SubItems[1].Text = text;
+                UpdateObservedRange(item, data.Key, value, text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells of the two range columns to a new row. The row is filled up to the
+        /// columns' own positions, so the cells always stand under their headings.
+        /// </summary>
+        private void AddRangeCells(ListViewItem item)
+        {
+            while (item.SubItems.Count <= maximumColumn.Index)
+            {
+                item.SubItems.Add(String.Empty);
+            }
+
+            item.SubItems[minimumColumn.Index].Text = EvroRia.Adr.Properties.Resources.TextValueNotKnown;
+            item.SubItems[maximumColumn.Index].Text = EvroRia.Adr.Properties.Resources.TextValueNotKnown;
+        }
+
+        /// <summary>
+        /// Readings that are not numeric leave the range cells as they are.
+        /// </summary>
+        private void UpdateObservedRange(ListViewItem item, string key, object value, string text)
+        {
+            double number;
+            ObservedRange range;
+            if (!TryGetNumber(value, out number) || !observedRanges.TryGetValue(key, out range))
+            {
+                return;
+            }
+
+            if (range.Include(number, text))
+            {
+                item.SubItems[minimumColumn.Index].Text = range.MinimumText;
+                item.SubItems[maximumColumn.Index].Text = range.MaximumText;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the built-in numeric types only. Enumerations are states rather than amounts,
+        /// and NaN or an infinity would block the range for all later readings.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !Double.IsNaN(number) && !Double.IsInfinity(number);
+                default:
+                    return false;
             }
         }
 
@@ -246,6 +387,42 @@
         }
 
         /// <summary>
+        /// The lowest and highest reading of one instrument, each with the text it was shown with.
+        /// </summary>
+        private sealed class ObservedRange
+        {
+            private bool hasReading;
+            private double minimum;
+            private double maximum;
+
+            public string MinimumText { get; private set; }
+
+            public string MaximumText { get; private set; }
+
+            /// <summary>
+            /// Returns true if the reading moved either end. The first reading sets both ends.
+            /// </summary>
+            public bool Include(double number, string text)
+            {
+                bool changed = false;
+                if (!hasReading || number < minimum)
+                {
+                    minimum = number;
+                    MinimumText = text;
+                    changed = true;
+                }
+                if (!hasReading || number > maximum)
+                {
+                    maximum = number;
+                    MaximumText = text;
+                    changed = true;
+                }
+                hasReading = true;
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException if no Value node was created for the key.
         /// </summary>
         private void AddInstrumentValueToReporter(string key, string value, string unit)
